Simplify how NvUINumLabel rebuilds its digits. The characters of the value travel as indexes into spriteTable, so the rebuild has to translate each one into a sprite name twice, once to measure it and once to draw it. New digits get their atlas twice, and a single loop both lays out the digits in use and switches off the leftovers. This makes the layout harder to follow and easy to get out of step. Labels must look exactly as they do now. A spriteTable that is too short must still raise the index error, though it may do so before new digit objects are created.

Characters() turns the value into a list of integers, and those integers mean nothing except as positions in spriteTable. Rebuild is what consumes them, and it never wants the number itself. It writes spriteTable[chars[i]] when it asks CharWidth for a width and writes the same expression again when it sets spriteName. The two have to agree, because a digit measured under one name and drawn under another would sit wrongly in the row. Nothing ties them together today beyond being spelled the same.

The last loop has a similar problem. It walks every entry of m_Digits, works out a used flag, writes it to gameObject.active and then bails out with continue for the surplus ones. Two jobs share one body: placing the characters of the value and hiding sprites left over from a longer value. The creation loop also sets sprite.atlas on a new sprite, although the layout sets digit.atlas for every sprite in use later in the same pass.

I resolve the names where the characters are chosen. The method becomes CharacterSprites() and returns a list of strings: spriteTable[kMinus] or spriteTable[kPlus] for a sign, then spriteTable[c - '0'] for each decimal character. Rebuild then uses names[i] for both the width and the sprite, so they cannot diverge. CharWidth already takes a sprite name, so it needs no change. The alternative is to keep the indexes and add a local for the name in each loop, but that leaves the double lookup where it is.

I keep the widths array. Dropping it would mean asking CharWidth twice per character, once for the total and once for the position, which brings back the kind of repetition I am removing. The total has to be known before the first digit is placed, since x starts at minus half of it, so two passes over the names are still needed.

For the layout I let the first loop run only to names.Count and set active to true, and a second short loop runs from names.Count to m_Digits.Count and sets active to false. Indexing m_Digits[i] in the first loop is safe because the creation loop has just grown the list to at least names.Count. The same fact makes the early atlas assignment redundant: a sprite is only created when its index is below names.Count, so the layout always reaches it and gives it the atlas. Used digits are still handled first and leftovers after them, as before.

Take a value of 5 with ShowSign on and a table using the yellow names that callers install, where entry 11 is yellow_plus. Today the list is kPlus and 5, and both loops translate it into yellow_plus and yellow_5. If CharWidth gives 20 for each, the total is 40, x starts at -20 and the centres fall at -10 and 10. With the new code the list already holds yellow_plus and yellow_5, and the arithmetic gives the same -10 and 10. If a label then goes from 123 to 7, the old loop puts the 7 at 0 and clears active on the second and third sprites through the used flag; the new one puts it at 0 and the second loop clears the same two.

The sign rules stay put: zero gets no plus even with ShowSign, and the value is still negated as a long, so the smallest int prints correctly. One difference is real. If spriteTable lacks an entry, the index error now comes from CharacterSprites(), before any child object is added, whereas today it comes from the width loop after the new children exist. The exception is the same and the label is no less usable afterwards, so I accept that.

A test should pin down sprite names and positions for a negative value, a signed positive value and zero with ShowSign. It should also shrink a label and grow it again, checking that surplus digits go inactive and come back with the right name. Unequal widths are worth one case, because there a mismatch between measuring and drawing would show. Callers set spriteTable entries, Value and ShowSign directly, and none of those change.

@@ -53,25 +53,25 @@
 		}
 	}
 
-	// Sprite-table indexes of the characters of the value.
-	List<int> Characters()
+	// Sprite names of the characters of the value, from left to right.
+	List<string> CharacterSprites()
 	{
-		List<int> chars = new List<int>();
+		List<string> names = new List<string>();
 		long v = m_Value;
 		if (v < 0)
 		{
-			chars.Add(kMinus);
+			names.Add(spriteTable[kMinus]);
 			v = -v;
 		}
 		else if (m_ShowSign && v > 0)
 		{
-			chars.Add(kPlus);
+			names.Add(spriteTable[kPlus]);
 		}
 		foreach (char c in v.ToString())
 		{
-			chars.Add(c - '0');
+			names.Add(spriteTable[c - '0']);
 		}
-		return chars;
+		return names;
 	}
 
 	float CharWidth(string spriteName)
@@ -89,42 +89,42 @@
 
 	void Rebuild()
 	{
-		List<int> chars = Characters();
-		while (m_Digits.Count < chars.Count)
+		List<string> names = CharacterSprites();
+		while (m_Digits.Count < names.Count)
 		{
 			GameObject go = NGUITools.AddChild(gameObject);
 			go.name = "digit" + m_Digits.Count;
 			UISprite sprite = go.AddComponent<UISprite>();
-			sprite.atlas = atlas;
 			sprite.depth = 1;
 			m_Digits.Add(sprite);
 		}
 
 		float total = 0f;
-		float[] widths = new float[chars.Count];
-		for (int i = 0; i < chars.Count; i++)
+		float[] widths = new float[names.Count];
+		for (int i = 0; i < names.Count; i++)
 		{
-			widths[i] = CharWidth(spriteTable[chars[i]]);
+			widths[i] = CharWidth(names[i]);
 			total += widths[i];
 		}
 
 		float x = -total * 0.5f;
-		for (int i = 0; i < m_Digits.Count; i++)
+		for (int i = 0; i < names.Count; i++)
 		{
 			UISprite digit = m_Digits[i];
-			bool used = i < chars.Count;
-			digit.gameObject.active = used;
-			if (!used)
-			{
-				continue;
-			}
+			digit.gameObject.active = true;
 			digit.atlas = atlas;
-			digit.spriteName = spriteTable[chars[i]];
+			digit.spriteName = names[i];
 			digit.color = m_NumColor;
 			digit.enabled = m_visible;
 			digit.transform.localPosition = new Vector3(x + widths[i] * 0.5f, 0f, 0f);
 			digit.transform.localScale = new Vector3(widths[i], digitHeight, 1f);
 			x += widths[i];
+		}
+
+		// Digits left over from a longer value.
+		for (int i = names.Count; i < m_Digits.Count; i++)
+		{
+			m_Digits[i].gameObject.active = false;
 		}
 	}
 
